The music player's Start method picks the per-track volume factor through a run of eight separate name checks. Three of them repeat 0.6, and two of them repeat the default of 1. The options-scaled target volume formula is written out twice, once in Start and once in Update. Every volume write goes through the same doubled cast in five places. This makes the factor table hard to read and easy to get wrong when a track is added. Each piece should live in one place, and playback, fades, volumes and the fields other scripts read should behave exactly as they do now.

Start first sets trackVolume to 1. It then compares the instance name against eight literal strings, each in its own if with no else. Because the names are all different, at most one branch can match. The chain is really a lookup table: menu_music gets 0.3, bkg_music1 to 3 get 0.6, bkg_music5 gets 0.7, and bkg_music6 gets 0.8. The branches for bkg_music4 and bkg_music7 assign 1, which is the value trackVolume already holds, so they change nothing. Written as a chain of ifs, the table takes more than thirty lines. Adding a track means copying a four-line block and changing the name inside a long cast expression.

The target volume formula, trackVolume / 100 * audioOptions.musicVolume, appears once at the end of Start and again at the top of Update. The two copies must stay identical, because Update reapplies the target every frame and FadeOutRoutine starts from it. If only one copy changed, the fade-in would aim at one level and the steady state would then snap to another.

Every volume write is spelled ((UnityEngine.Component)((UnityEngine.Component)this).audio).audio.volume. The inner audio is the AudioSource on this object. Asking that component for its own audio returns the same AudioSource again, so the outer cast and lookup add nothing. The pattern appears once in Update, twice in FadeOutRoutine and twice in FadeInRoutine.

Update also guards the per-frame volume write with two nested ifs, one for isFadingOut and one for isFadingIn, and neither has an else. Together they mean "neither fade is running," and a single condition says that more plainly.

I plan to move the name table into a private method that takes the instance name and returns the factor. I'll write it as a switch with grouped case labels, so the three 0.6 tracks share one return. bkg_music4, bkg_music7 and any unknown name fall to a default of 1. I keep a comment naming bkg_music4 and bkg_music7 so nobody later thinks they were dropped by mistake. Start then assigns the result to trackVolume in one line. trackVolume stays a public field, assigned in Start as before, so anything that reads it afterwards sees the same value.

I considered a dictionary field keyed by name. A switch keeps the table next to the code that uses it, needs no initialisation, and stays in the plain style of the rest of the class. It also copes with a null name: the current == comparisons are all false for null and leave 1, and a switch on a null string goes to default and also returns 1. Both forms match case-sensitively and in full, so "bkg_music2" without the suffix still gets 1, as it does now.

The target formula moves into a small private method that keeps the exact operator order, trackVolume / 100 then times musicVolume. That way the floating-point result is bit-for-bit what it is today. Start and Update both call it. The Example comment above the Start assignment stays true and stays where it is.

A third private method sets the volume on ((UnityEngine.Component)this).audio. The two fade routines and Update use it instead of the doubled cast. I am not merging the two fade loops into one routine. One writes targetVolume - fadeAmount, and the other writes fadeAmount and toggles isFadingIn. A shared version would need a direction flag and would make both harder to read than the small duplication costs. Their loop conditions, step size, yields, final volumes and the two-second delayed Destroy stay as they are.

Here is an example. For an instance named "bkg_music2(Clone)" with musicVolume 50, the current code skips the first two ifs and matches the third, which sets 0.6. The remaining five fail, and targetVolume becomes 0.6 / 100 * 50 = 0.3. With the switch, the name hits the grouped 0.6 case and the same formula gives 0.3. The fade-in therefore still stops at 0.3, and the fade-out still reaches zero after about 1.2 seconds.

A second example is "bkg_music4(Clone)" with musicVolume 80. Today trackVolume starts at 1, the bkg_music4 branch sets it to 1 again, and the target is 1 / 100 * 80 = 0.8. With the switch there is no case for that name, default returns 1, and the target is again 0.8.

Nothing visible from outside changes. Another script checks isFadingOut before setting fadeRequested, and a pause script reads isFadingOut through a runtime property lookup to destroy a fading player. Both fields keep their names and types, and they are set at the same points. The new helpers are private, so no caller can come to depend on them. Update's order is unchanged: it recomputes the target, applies it when no fade runs, switches to the loop clip when playback stops, handles a fade request, and sets mute.

A play-mode test should instantiate each named prefab and check that trackVolume comes out as 0.3, 0.6, 0.6, 0.6, 1, 0.7, 0.8 and 1 for the eight names, and 1 for an unmatched name. It should also check that after the fade-in the source volume equals the computed target for a given musicVolume. Finally, setting fadeRequested should set isFadingOut, drive the volume to 0, and remove the object two seconds later.

@@ -39,43 +39,9 @@
 	{
 		this.audioOptions = ((GameOptions)UnityEngine.GameObject.Find("_options").GetComponent(typeof(GameOptions)));
 		((UnityEngine.MonoBehaviour)this).gameObject.tag = "music_pref";
-		this.trackVolume = 1;
-		// Names carry the "(Clone)" suffix Unity adds to instantiated prefabs, and a name that
-		// matches none of these keeps the factor 1.
-		if(((UnityEngine.MonoBehaviour)this).name == "menu_music(Clone)")
-		{
-			this.trackVolume = 0.3f;
-		}
-		if(((UnityEngine.MonoBehaviour)this).name == "bkg_music1(Clone)")
-		{
-			this.trackVolume = 0.6f;
-		}
-		if(((UnityEngine.MonoBehaviour)this).name == "bkg_music2(Clone)")
-		{
-			this.trackVolume = 0.6f;
-		}
-		if(((UnityEngine.MonoBehaviour)this).name == "bkg_music3(Clone)")
-		{
-			this.trackVolume = 0.6f;
-		}
-		if(((UnityEngine.MonoBehaviour)this).name == "bkg_music4(Clone)")
-		{
-			this.trackVolume = 1;
-		}
-		if(((UnityEngine.MonoBehaviour)this).name == "bkg_music5(Clone)")
-		{
-			this.trackVolume = 0.7f;
-		}
-		if(((UnityEngine.MonoBehaviour)this).name == "bkg_music6(Clone)")
-		{
-			this.trackVolume = 0.8f;
-		}
-		if(((UnityEngine.MonoBehaviour)this).name == "bkg_music7(Clone)")
-		{
-			this.trackVolume = 1;
-		}
+		this.trackVolume = this.TrackVolumeFor(((UnityEngine.MonoBehaviour)this).name);
 		// Example: a factor of 0.6 with musicVolume 50 gives 0.6 / 100 * 50 = 0.3.
-		this.targetVolume = this.trackVolume / 100 * this.audioOptions.musicVolume;
+		this.targetVolume = this.ComputeTargetVolume();
 		((UnityEngine.MonoBehaviour)this).StartCoroutine(this.FadeInRoutine());
 		if((bool)((UnityEngine.Object)this.introClip))
 		{
@@ -86,13 +52,10 @@
 
 	public virtual void Update()
 	{
-		this.targetVolume = this.trackVolume / 100 * this.audioOptions.musicVolume;
-		if(!this.isFadingOut)
+		this.targetVolume = this.ComputeTargetVolume();
+		if(!this.isFadingOut && !this.isFadingIn)
 		{
-			if(!this.isFadingIn)
-			{
-				((UnityEngine.Component)((UnityEngine.Component)this).audio).audio.volume = this.targetVolume;
-			}
+			this.SetVolume(this.targetVolume);
 		}
 		// This runs when the intro ends or when no intro was set, so the loop clip takes over and
 		// then repeats.
@@ -123,10 +86,10 @@
 		while (fadeAmount < this.targetVolume)
 		{
 			fadeAmount += UnityEngine.Time.deltaTime / duration;
-			((UnityEngine.Component)((UnityEngine.Component)this).audio).audio.volume = this.targetVolume - fadeAmount;
+			this.SetVolume(this.targetVolume - fadeAmount);
 			yield return new UnityEngine.WaitForFixedUpdate();
 		}
-		((UnityEngine.Component)((UnityEngine.Component)this).audio).audio.volume = ((float)((int)0));
+		this.SetVolume(0);
 		UnityEngine.Object.Destroy(((UnityEngine.Component)this).gameObject,((float)2));
 	}
 
@@ -139,10 +102,43 @@
 		while (fadeAmount < this.targetVolume)
 		{
 			fadeAmount += UnityEngine.Time.deltaTime / duration;
-			((UnityEngine.Component)((UnityEngine.Component)this).audio).audio.volume = fadeAmount;
+			this.SetVolume(fadeAmount);
 			yield return new UnityEngine.WaitForFixedUpdate();
 		}
-		((UnityEngine.Component)((UnityEngine.Component)this).audio).audio.volume = this.targetVolume;
+		this.SetVolume(this.targetVolume);
 		this.isFadingIn = false;
 	}
+
+	// Picks the volume factor for a track from its instance name. Names carry the "(Clone)"
+	// suffix Unity adds to instantiated prefabs, and a name that matches none of these keeps 1.
+	private float TrackVolumeFor(string instanceName)
+	{
+		switch (instanceName)
+		{
+			case "menu_music(Clone)":
+				return 0.3f;
+			case "bkg_music1(Clone)":
+			case "bkg_music2(Clone)":
+			case "bkg_music3(Clone)":
+				return 0.6f;
+			case "bkg_music5(Clone)":
+				return 0.7f;
+			case "bkg_music6(Clone)":
+				return 0.8f;
+			default:
+				// bkg_music4 and bkg_music7 also play at the full factor.
+				return 1;
+		}
+	}
+
+	// The options-scaled volume the track settles at outside a fade.
+	private float ComputeTargetVolume()
+	{
+		return this.trackVolume / 100 * this.audioOptions.musicVolume;
+	}
+
+	private void SetVolume(float volume)
+	{
+		((UnityEngine.Component)this).audio.volume = volume;
+	}
 }
